The update dialog's Error flag does nothing today. Callers set it after a failed update check, but the dialog still shows the information icon, so a failure looks like ordinary news.

The icon and the button choice are also fixed once the form has loaded. Re-running the text refresh on an open dialog updates the wording, but the buttons and icon stay as they were. A dialog opened while a check runs cannot switch to "new version available".

Wanted: the dialog shows the system error icon when Error is set, and refreshing an open dialog also applies its current NewVersionAvail and Error state.

The form keeps two state flags, NewVersionAvail and Error, next to a set of text properties. On load, UpdatefeldLoad puts SystemIcons.Information into the icon control and calls SetTextMethod to copy the texts. Then it hides buttons depending on _newVersionAvail. With a new version only OK is hidden. Otherwise download, abort and whatIsNew are hidden.

The _error field is stored by its property and never read anywhere in these lines. The main form does pass it along, setting updatefeld.Error = error, and it also loads dedicated "UpdateInformationError" texts. So the caller clearly distinguishes a failed check from a successful one. The dialog is the only place that drops the distinction. The most natural visible difference is the icon, because the form already picks one from SystemIcons.

The second gap comes from the same structure. myDelegateSetText is documented as the way to copy the current text properties onto the controls again after load, presumably through Invoke from wherever the update check finishes. It only reaches SetTextMethod, though. The field comment on _newVersionAvail admits the limitation: it is read only in UpdatefeldLoad, so it must be set before the form loads. A refresh therefore changes the wording to "a new version is available" while the dialog still offers only OK. The texts and the buttons disagree.

Both problems go away if I gather everything that depends on state into one method and call it from SetTextMethod. SetTextMethod is already the single point used both on load and through the delegate. Load then shrinks to a call of SetTextMethod, and every refresh through myDelegateSetText also re-evaluates the icon and the buttons. I call the new method ApplyState. It is private, like the rest of the form's methods, so nothing outside depends on its name.

Another approach would be to make the property setters of NewVersionAvail and Error touch the controls directly. I reject that. The delegate exists precisely because the properties are probably set from a context where touching controls is not safe. Callers set all properties first and then either show the form or invoke the delegate. Reading the state at the same moment the texts are copied keeps that contract. A separate public delegate for state would also work, but it would make callers fire two refreshes for one change.

The button logic needs one real change to survive a second call. Today it only ever sets Visible to false, which is fine for a single pass on load but cannot undo anything. ApplyState sets all four explicitly: download, abort and whatIsNew get _newVersionAvail, and ok gets its negation. On load this gives the same visible set as before, as long as the designer leaves the four buttons visible, which the old code's reliance on hiding suggests is probably the case. Setting Visible to true on a child control during Load is harmless; it only takes effect once the form itself is shown.

For the icon, the old code created a new bitmap from SystemIcons.Information on every load and never disposed it. That was tolerable for one bitmap per dialog. With refreshes, every call would leak a GDI bitmap, so I keep the bitmap the form put in the control in a new field, _stateIcon. I dispose the previous one after the new one is assigned. Assigning first means the PictureBox never paints a disposed image.

I deliberately dispose only bitmaps the form created itself. Whatever the designer might have placed in icon.Image stays untouched, which is why I don't simply dispose icon.Image. The last one is released in Dispose, after base.Dispose has torn down the child controls. That way no paint can reach it while the controls still exist.

Error affects only the icon, not the button choice. If a caller ever sets both flags, the buttons still follow NewVersionAvail exactly as today, and only the icon turns to the error symbol. Changing which buttons appear on error would change what callers get without being asked for. The main form's texts already carry the message, so the icon is the right amount of signal.

Two examples. A failed check gives NewVersionAvail false and Error true. Today the dialog shows the information icon and only OK. With the new lines it shows SystemIcons.Error and only OK, with the same texts.

For the refresh case, a dialog is shown with NewVersionAvail false. The caller then sets NewVersionAvail to true and the new-version texts, and invokes myDelegateSetText. Today the labels change but OK stays the only button and download stays hidden. With ApplyState running inside SetTextMethod, download, abort and whatIsNew become visible and OK is hidden.

Some comments become false and need mending. The _newVersionAvail summary that says it is read only in UpdatefeldLoad now has to say it is read on load and on every call of the delegate. The myDelegateSetText summary should mention that the icon and buttons are reapplied too. The comment in UpdatefeldLoad should note that SetTextMethod now applies the state. The explanation of which buttons stay visible moves along with the logic into ApplyState. I add short summaries for _error, the Error property and _stateIcon so the flag's effect is documented where callers look.

Nothing else a caller relies on moves. Property names, the SetText delegate type, the public field and the click handlers stay as they are. The Dispose pattern keeps its existing components handling and gains one more resource. Every line in the main form still compiles and behaves as before, except that an Error dialog now carries the error icon, which is the point.

A test should pin down three things. A form with Error true shows an image after load whose source is the error icon, while Error false keeps the information icon. Setting NewVersionAvail to true after load and invoking myDelegateSetText leaves ok hidden and download, abort and whatIsNew visible, and the reverse transition restores OK alone. Because tests inspect open forms by type, they can probably check Visible on the buttons once the form has been shown.

@@ -28,17 +28,28 @@
 		
 		/// <summary>
 		/// Points at SetTextMethod once the constructor has run; invoking it copies the current
-		/// text properties onto the controls again after the form has loaded.
+		/// text properties onto the controls again after the form has loaded and reapplies the
+		/// icon and the button choice from NewVersionAvail and Error, so a dialog that is already
+		/// shown can switch to the result of a finished check.
 		/// </summary>
 		public SetText myDelegateSetText;
 		
 		/// <summary>
-		/// Read only in UpdatefeldLoad, so it must be set before the form loads for the button
-		/// choice to follow it.
+		/// Read whenever the state is applied: on load and on every call of myDelegateSetText.
+		/// Changing it later has no effect on the buttons until one of these happens.
 		/// </summary>
 		private bool _newVersionAvail;
 		
+		/// <summary>
+		/// Chooses the error icon instead of the information icon when the state is applied.
+		/// </summary>
 		private bool _error;
+		
+		/// <summary>
+		/// The bitmap this form last put into the icon control; kept so that it can be disposed
+		/// when the state is applied again or the form is disposed.
+		/// </summary>
+		private Bitmap _stateIcon;
 		
 		#endregion
 		#region properties
@@ -49,6 +60,10 @@
 			set { _newVersionAvail = value; }
 		}
 		
+		/// <summary>
+		/// Marks a failed update check. The dialog then shows the system error icon; the buttons
+		/// still follow NewVersionAvail.
+		/// </summary>
 		public bool Error
 		{
 			get { return _error; }
@@ -129,24 +144,9 @@
 		
 		void UpdatefeldLoad(object sender, EventArgs e)
 		{
-			icon.Image = SystemIcons.Information.ToBitmap();
-			
 			// Applied on load so that properties set between construction and showing reach the
-			// controls.
+			// controls; SetTextMethod also applies the icon and the button choice.
 			SetTextMethod();
-			
-			// With a new version, only download, abort and what's-new stay visible; otherwise only
-			// OK remains.
-			if(_newVersionAvail)
-			{
-				ok.Visible = false;
-			}
-			else
-			{
-				download.Visible = false;
-				abort.Visible = false;
-				whatIsNew.Visible = false;
-			}
 		}
 		
 		void UpdatefeldFormClosed(object sender, FormClosedEventArgs e)
@@ -186,6 +186,37 @@
 			Text = _titleText;
 			information.Text = _informationText;
 			extendedInformation.Text = _extendedInformationText;
+			
+			ApplyState();
+		}
+		
+		/// Sets the icon from Error and the visible buttons from NewVersionAvail. Every button's
+		/// visibility is set explicitly, so a second call can undo the choice of an earlier one.
+		void ApplyState()
+		{
+			Bitmap previousIcon = _stateIcon;
+			
+			if(_error)
+			{
+				_stateIcon = SystemIcons.Error.ToBitmap();
+			}
+			else
+			{
+				_stateIcon = SystemIcons.Information.ToBitmap();
+			}
+			icon.Image = _stateIcon;
+			
+			if(previousIcon != null)
+			{
+				previousIcon.Dispose();
+			}
+			
+			// With a new version, only download, abort and what's-new stay visible; otherwise only
+			// OK remains.
+			download.Visible = _newVersionAvail;
+			abort.Visible = _newVersionAvail;
+			whatIsNew.Visible = _newVersionAvail;
+			ok.Visible = !_newVersionAvail;
 		}
 		
 		#endregion
@@ -198,6 +229,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && (_stateIcon != null))
+			{
+				_stateIcon.Dispose();
+				_stateIcon = null;
+			}
 		}
 		#endregion
 	}
